Containers only know what is inside them right now. While one character is bringing a resource to the last free place, the container still reports that place as free, so a second can set out for it and the container ends up over capacity. Likewise, a stored resource someone is walking over to fetch is still handed to whoever asks first. We want carriers to be able to hold a free place, or a stored resource, until they arrive or give up. Code that holds nothing must see exactly today's answers, and the save format must not change.

The container answers every question about room and contents from one list, mResources. getSpaceLeft is the capacity minus the number of stored resources, and isSpaceAvailable compares the same two numbers. Both are right at the moment of asking, but a carrier asks, then walks, then delivers. Nothing between the question and the delivery tells the container that a place is already spoken for.

Delivery does not catch the mistake either. add puts the resource in the list and sets its container without looking at the capacity. So a container with capacity 2 and one stored resource tells two carriers in turn that getSpaceLeft is 1 and isSpaceAvailable is true. If both deliver, it holds 3 resources, getSpaceLeft is -1 and getStoragetRatio is 1.5.

The same gap exists on the way out. findResource returns the first resource whose type matches, and the subtype version of remove takes the first one whose subtype matches. If a container holds a single resource of a type and someone has set out to collect it, another caller asking for that type gets the very same object. The first one arrives to find nothing, or holds a reference to something that now lives elsewhere.

One option is to make add refuse when the container is full. I don't want that. add returns nothing, so a refusal would either lose the resource silently or throw at callers that deliver perfectly well today, and it would come only after the wasted walk. Since loading puts resources back through this class too, a stricter add could also affect a saved game that is already overfull. The decision belongs before the walk, so the container needs to be told about intentions.

I therefore keep two further lists next to mResources: mIncoming for resources on their way here, and mOutgoing for stored resources that somebody is coming to fetch. A bare counter of reserved places would be smaller, but it could not tell whose delivery has arrived, so an unannounced delivery would use up somebody else's hold. Keying on the resource object makes arrival and cancellation exact, and it needs no knowledge of characters in this class.

For incoming goods, reserveSpace takes the resource being carried and answers whether it has a place. Asking twice for the same resource holds only one place and answers true both times. getSpaceLeft subtracts the held places as well, and isSpaceAvailable becomes a test that this number is above zero. With nothing held, that is the same comparison as before. When the resource arrives, add drops its hold and stores it, so the place moves from held to occupied and is never counted twice.

There is a trap in that. A carrier who holds the last place and then asks isSpaceAvailable on arrival gets false, because of its own hold. ConstructionComponent has a method that returns its stored resources only when isSpaceAvailable is true, so this would matter as soon as callers start holding places. isSpaceAvailableFor answers for one particular resource: true if it already has a hold, otherwise whatever isSpaceAvailable says. reserveSpace is built on it.

With the earlier example, capacity 2 and one stored resource, the first carrier calls reserveSpace and gets true, after which getSpaceLeft is 0. The second gets false and can look elsewhere before walking. When the first delivers, mIncoming is empty again, two resources are stored and getSpaceLeft is still 0. If the first gives up and calls cancelSpace instead, getSpaceLeft goes back to 1.

For outgoing goods, reserve accepts one stored resource and refuses if it isn't stored here or is already held. findResource then skips held ones, so removal by type, which rests on it, skips them too. I add a findResource for subtypes with the same rule, and let the subtype versions of remove and contains use it, which replaces two near-identical loops. In a container with two resources A and B of one type, findResource gives A both before and after somebody decides to fetch A today. Once A is reserved, it gives B, and once both are held it gives null.

contains has to follow the same rule, because ConstructionComponent checks contains for what it consumes and elsewhere removes by type. If contains said yes to a held resource while remove returned null, that pair would disagree. getCountOf is different: callers add it into totals, and a held resource is still physically in the container, so it goes on counting everything. I put that distinction into comments, since it is the part a reader could easily take for an oversight.

Holds must end when the thing they refer to goes. Removing a specific resource drops its hold along with it, which is also how the one who reserved it collects it: it names the object rather than the type. destroyResources clears the outgoing holds because those resources are gone. It leaves the incoming ones alone, since the places still exist and the deliveries may still be on their way. A carrier that dies or loses its load has to call cancelSpace, or the place stays held. That duty sits with whoever made the hold, because this class has no view of the carrier.

I don't save the holds. The header already says that the container saves its capacity and the resource ids, and an extra entry would change a stored format for something short-lived. After loading, everything is unreserved, and a carrier that resumes its walk can ask again. The worst outcome is the race that exists now, for walks in progress at the moment of saving. The header comment states this.

add still accepts a resource that has no hold, even when the remaining places are held. With capacity 2, one stored and one held, such a delivery leaves two stored plus one held, and getSpaceLeft becomes -1. Negative values are already possible today, and the comparison ConstructionComponent makes against getSpaceLeft simply comes out as no room. It does mean that the protection only covers carriers that use it, so the code that plans deliveries and pickups still has to adopt the holds before play changes.

Tests should first pin down that a container with no holds gives the old answers for space, lookup and removal, including when it is overfull. Then: holding the last place blocks a second resource but not the holder, a repeated request takes no second place, and delivery and cancellation each release the hold. On the outgoing side, a held resource is skipped by lookup, containment and removal for both type and subtype, still counts in getCountOf, can be removed by naming it, and becomes findable again after cancelReservation.

@@ -2,6 +2,9 @@
  * The resources embedded in a selectable (a component's inputs, products or stored goods), up to a
  * capacity. The resources themselves are saved with the others; the container saves its capacity
  * and their ids, so it must be loaded after them.
+ *
+ * A carrier can reserve a free place for a resource it is bringing, or a stored resource it is
+ * coming to fetch, so that nobody else is offered it meanwhile. Reservations are not saved.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +16,10 @@
 		private int mCapacity;
 		private Selectable mParent;
 		private List<Resource> mResources = new List<Resource>();
+		// Resources on their way here, each holding a free place.
+		private List<Resource> mIncoming = new List<Resource>();
+		// Stored resources that a carrier is coming to fetch.
+		private List<Resource> mOutgoing = new List<Resource>();
 
 		public ResourceContainer(int capacity, Selectable parent)
 		{
@@ -26,8 +33,35 @@
 			mParent = parent;
 		}
 
+		// Holds a free place for a resource on its way here, until it is added or the place is
+		// cancelled. False if there is no place left for it.
+		public bool reserveSpace(Resource resource)
+		{
+			if(!isSpaceAvailableFor(resource))
+			{
+				return false;
+			}
+			if(!mIncoming.Contains(resource))
+			{
+				mIncoming.Add(resource);
+			}
+			return true;
+		}
+
+		public void cancelSpace(Resource resource)
+		{
+			mIncoming.Remove(resource);
+		}
+
+		// Also true for a resource that holds the last place itself.
+		public bool isSpaceAvailableFor(Resource resource)
+		{
+			return mIncoming.Contains(resource) || isSpaceAvailable();
+		}
+
 		public void add(Resource resource)
 		{
+			mIncoming.Remove(resource);
 			mResources.Add(resource);
 			resource.setContainer(this);
 		}
@@ -35,10 +69,11 @@
 		public void remove(Resource resource)
 		{
 			mResources.Remove(resource);
+			mOutgoing.Remove(resource);
 			resource.setContainer(null);
 		}
 
-		// Removes and returns the first resource of the type, or null.
+		// Removes and returns the first unreserved resource of the type, or null.
 		public Resource remove(ResourceType resourceType)
 		{
 			Resource resource = findResource(resourceType);
@@ -49,18 +84,15 @@
 			return resource;
 		}
 
-		// Removes and returns the first resource of the subtype, or null.
+		// Removes and returns the first unreserved resource of the subtype, or null.
 		public Resource remove(ResourceSubtype subtype)
 		{
-			foreach(Resource resource in mResources)
-			{
-				if(resource.getSubtype() == subtype)
-				{
-					remove(resource);
-					return resource;
-				}
-			}
-			return null;
+			Resource resource = findResource(subtype);
+			if(resource != null)
+			{
+				remove(resource);
+			}
+			return resource;
 		}
 
 		// Takes the resource out to be carried away.
@@ -74,11 +106,34 @@
 			return remove(resourceType);
 		}
 
+		// Keeps a stored resource for the carrier coming to fetch it, until it is removed or the
+		// reservation is cancelled. False if it is not here or is already reserved.
+		public bool reserve(Resource resource)
+		{
+			if(!mResources.Contains(resource) || isReserved(resource))
+			{
+				return false;
+			}
+			mOutgoing.Add(resource);
+			return true;
+		}
+
+		public void cancelReservation(Resource resource)
+		{
+			mOutgoing.Remove(resource);
+		}
+
+		public bool isReserved(Resource resource)
+		{
+			return mOutgoing.Contains(resource);
+		}
+
+		// Returns the first unreserved resource of the type, or null.
 		public Resource findResource(ResourceType resourceType)
 		{
 			foreach(Resource resource in mResources)
 			{
-				if(resource.getResourceType() == resourceType)
+				if(resource.getResourceType() == resourceType && !isReserved(resource))
 				{
 					return resource;
 				}
@@ -86,6 +141,20 @@
 			return null;
 		}
 
+		// Returns the first unreserved resource of the subtype, or null.
+		public Resource findResource(ResourceSubtype subtype)
+		{
+			foreach(Resource resource in mResources)
+			{
+				if(resource.getSubtype() == subtype && !isReserved(resource))
+				{
+					return resource;
+				}
+			}
+			return null;
+		}
+
+		// Like remove, contains passes over reserved resources.
 		public bool contains(ResourceType resourceType)
 		{
 			return findResource(resourceType) != null;
@@ -93,16 +162,10 @@
 
 		public bool contains(ResourceSubtype subtype)
 		{
-			foreach(Resource resource in mResources)
-			{
-				if(resource.getSubtype() == subtype)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			return findResource(subtype) != null;
+		}
+
+		// Counts all that is stored, reserved or not.
 		public int getCountOf(ResourceType resourceType)
 		{
 			int count = 0;
@@ -123,14 +186,15 @@
 				resource.destroy();
 			}
 			mResources.Clear();
+			mOutgoing.Clear();
 		}
 
 		public List<Resource> getResources() { return mResources; }
 		public Selectable getParent() { return mParent; }
 		public int getCapacity() { return mCapacity; }
 		public int getResourceCount() { return mResources.Count; }
-		public int getSpaceLeft() { return mCapacity - mResources.Count; }
-		public bool isSpaceAvailable() { return mResources.Count < mCapacity; }
+		public int getSpaceLeft() { return mCapacity - mResources.Count - mIncoming.Count; }
+		public bool isSpaceAvailable() { return getSpaceLeft() > 0; }
 		public float getStoragetRatio() { return (float)mResources.Count / mCapacity; }
 
 		public void serialize(XmlNode parent, string name)
